When the comment can't be fetched as the drop-down opens, the failure goes unnoticed, and closing reports whatever text was left in the box as the comment. Such errors should reach the application's normal unhandled-error handling, and a close without a loaded comment should report nothing, so existing comments aren't overwritten.

The open handler defers its work with Dispatcher.InvokeAsync and drops the returned operation. An exception thrown inside that delegate is stored on the operation's task, which nobody looks at, so a throwing GetCommentTextCallback leaves no trace. The assignment to CommentTextBox.Text is never reached either, so the box keeps what it held before. The close handler then raises CommentTextChanged unconditionally with that leftover text. FieldCommentBox subscribes to this event on its inner control, so the wrong text probably travels on into a field value.

Suppose the first open gets "Checked" and the second open's callback throws. Today the second open shows "Checked" again, and closing reports "Checked" although it may belong to an earlier state. If the very first open fails on an empty box, closing reports null, which a listener can take for a deleted comment. With the new behaviour the exception surfaces in both cases and neither close raises the event. When the callback returns "Checked" and the user closes without typing, "Checked" is still reported.

Two things have to change together. BeginInvoke runs at the same default priority as InvokeAsync but sends exceptions to the dispatcher's unhandled-exception handling, so the application decides what to do with them. Catching the exception here and substituting an empty string would be worse, because closing would then report null over a comment that still exists. Surfacing the error alone is not enough either, since an application that marks it as handled would still get the stale text on close. So I keep a flag that is cleared as soon as the drop-down opens and set only once the text is in place.

The flag also covers a drop-down that closes before the deferred work has run, where the box is equally stale. One cost is that anything typed after a failed load is discarded; I accept that, because it would replace a comment the user never saw. An application without an unhandled-exception handler will now stop on a throwing callback, which is a visible change. Tests should pin down that a throwing callback reaches the dispatcher's handler and raises no event on close, that a later successful open reports again, and that an unchanged comment is still reported.

@@ -39,6 +39,11 @@
             EventManager.RegisterRoutedEvent("CommentTextChanged", RoutingStrategy.Bubble,
                 typeof(CommentTextChangedEventHandler), typeof(FlatCommentBox));
 
+        /// <summary>
+        /// False from the moment the drop-down opens until its comment is in the text box.
+        /// </summary>
+        private bool _commentLoaded;
+
         #endregion
         
         #region Properties
@@ -202,8 +207,10 @@
         private void OnDropDownOpened(object sender, EventArgs e)
         {
             // Deferred through the dispatcher so the sizing, text and focus are applied after the
-            // open has been processed.
-            Dispatcher.InvokeAsync(() =>
+            // open has been processed. BeginInvoke passes an exception on to the dispatcher's
+            // unhandled-exception handling, whereas InvokeAsync would only store it in its task.
+            _commentLoaded = false;
+            Dispatcher.BeginInvoke(new Action(() =>
             {
                 ResizeGrip.MinWidth = 60.0;
                 ResizeGrip.MaxWidth = 400.0;
@@ -217,17 +224,22 @@
                 if (text == EmptySignalString) text = string.Empty;
                 
                 CommentTextBox.Text = text;
+                _commentLoaded = true;
                 // The text box goes back to 150 by 120 on every open, so a size the user set with
                 // the grip does not carry over.
                 CommentTextBox.Width = 150.0;
                 CommentTextBox.Height = 120.0;
                 CommentTextBox.Focus();
-            });
+            }));
         }
 
         private void OnDropDownClosed(object sender, EventArgs e)
         {
-            // Raised on every close, even if the text did not change; text that the
+            // Without a loaded comment the text box holds leftover text, which must not be
+            // reported as the comment.
+            if (!_commentLoaded) return;
+
+            // Raised on every other close, even if the text did not change; text that the
             // IsNullOrWhiteSpace check accepts is reported as null, and any other text is passed
             // on as typed.
             RaiseCommentTextChanged(CommentTextBox.Text.IsNullOrWhiteSpace() ? null : CommentTextBox.Text);
